A message kind that arrives as a bare number can only be cast to Tag, and the cast accepts numbers that stand for no kind. Callers need a checked way to turn a number into a Tag, with INVALID for unknown numbers, so bad values are recognisable.

The Tag enum gives every message kind a number and sets INVALID at 0xFF, but nothing beside it goes the other way, from a number to a kind. A caller holding an int has only the C# cast, which never checks that a member exists. The members stop well short of INVALID, so a stray number yields a Tag that has no name and is not INVALID either. Code that compares against INVALID to catch bad input lets such a value through.

I want a static method on ToEngineMessage, next to the enum, that always returns a named member. INVALID is the natural answer for an unknown number: the class already sets _tag to it when a null payload is assigned, so callers have one value to test. Throwing would be harsher than needed for what is mostly inspection of numbers. I also prefer asking System.Enum.IsDefined over comparing with the highest number, because a range check would go stale as soon as another kind is appended. The lookup costs more than a comparison, so this is not meant for a hot path.

Taking 230 as input, a cast today gives (Tag)230, which prints as 230 and is not equal to Tag.INVALID; the new method gives Tag.INVALID. For 255 both routes give INVALID, since that member is defined and needs no special case. The parameter is an int, which matches the enum's underlying type as IsDefined requires, and it means -1 or 300 also come back as INVALID instead of being squeezed into a byte first.

No number in the enum moves and the equality members stay as they are, so existing uses such as comparing GetTag() with Tag.fakeBuySku are unaffected. The header comment should mention the new ability, since it sums up what the file offers. The class is partial, so it still has to be checked that no other part uses the same method name. A test should pin a defined number, one in the gap, 255 and a negative one.

@@ -3,6 +3,9 @@
  * value. Equals, == and != compare the _tag field and the _state field together, so two messages
  * match only when both agree. GetHashCode mixes the same two fields, which keeps hashing in line
  * with equality.
+ *
+ * ToKnownTag goes from a plain number back to a Tag, and gives INVALID for a number that stands
+ * for no kind of message.
  */
 using UnityEngine;
 
@@ -235,6 +238,20 @@
         }
         
         /// <summary>
+        /// Turns a plain number into the Tag member that holds it, or into INVALID when no member
+        /// does, so the result is always a named member. A bare cast would instead hand back an
+        /// unnamed Tag for 206 to 254 and for anything that does not fit in one byte. The enum
+        /// itself is asked, so a member added later is recognised without a change here.
+        /// </summary>
+        public static Tag ToKnownTag(int value) {
+          if (!System.Enum.IsDefined(typeof(Tag), value)) {
+            return Tag.INVALID;
+          }
+          
+          return (Tag)value;
+        }
+        
+        /// <summary>
         /// Uses ReferenceEquals for the null checks, since a == null inside this operator would
         /// call it again and recurse. Two nulls are equal, and a null left side against a non-null
         /// right side is unequal. Any other case is left to Equals.
